The bird puzzle's part handling is fragile. Tapping a second part while another part is still fading cancels the first fade halfway. That part then keeps showing its old sprite, half transparent, over the new one, even though its stored number has already moved on. What the player sees no longer matches what the OK check reads.

The wrong-answer reset relies on a shared flag that any finishing fade can flip. Older fades are never settled either.

Every part should always end on the sprite for its current number. Four copies of the same per-part code should become one path.

Right now the controller keeps each of the four parts as separate pieces of state. There are four front renderers, four back renderers and four number fields. Initialize loads the front sprites in two copied blocks, one for the solved state and one for the unsolved state. It then loads the back sprites and registers four near-identical click handlers, plus a fifth one for the second foot hit area. Each handler checks OpenBoxFlow, increments its number, wraps 6 back to 1 and calls BirdAnimation. CheakSolution hard-codes the answer as bodyNumber == 2, headNumber == 4, wingNumber == 3 and footNumber == 5, and the reset branch repeats the four renderer pairs by hand.

The real defect is in how fades interact. BirdAnimation puts the new sprite on the back renderer at once. It calls TaskAllClear unless answerCheck is set, and then starts a 0.2 second "fade1" + name task. When that task finishes, it copies the new sprite onto the front renderer and sets alpha to 1. TaskAllClear throws away every running task, including the fades of other parts. Their completion callbacks never run.

Take a concrete case. The player taps the body, so bodyNumber goes from 1 to 2. About 0.1 seconds later they tap the head. On a linear 0.2 second fade, the body front is then at roughly alpha 0.5 and still holds body_1. The head tap calls TaskAllClear, so the body's completion is lost. The body stays at body_1, half transparent, over body_2 on the back, while bodyNumber is 2. If the player presses OK, the check uses 2, but the picture shows a blend.

The reset has its own trouble. The else branch sets answerCheck to true so that the four resets do not cancel each other. But nothing settles a fade that was already running from an earlier tap, and the first reset fade to finish sets answerCheck back to false. A tap inside that window clears the other three reset fades the same way as above. A pending completion from before the reset has captured its old number. Whether it still fires and puts the old sprite back probably depends on how AddAnimationTask treats a second task with the same name. I would rather not depend on that.

My fix is to settle before cancelling. A small private method calls TaskAllClear once. It then sets every front renderer to the sprite for its current number at full alpha, using the same white color the fade already uses. After this, a cancelled fade always ends where it was heading, because every number change goes through this step first.

The single-part path calls it before incrementing. The part being tapped therefore still shows its old sprite when its new fade starts, and the visible effect of a single tap with nothing pending is unchanged. The reset calls it once, sets all numbers to 1 and starts the four fades. With that, answerCheck has no purpose left, and I drop it. BirdAnimation no longer calls TaskAllClear itself, and its doc comment says so.

Another option is to keep answerCheck and patch its timing, for example with a counter of running reset fades. That still leaves the single-tap cancellation bug in place, and it adds more shared state to reason about. Removing or replacing tasks by name would need knowledge of the animation base class that this file does not use anywhere. Settling the fronts uses only calls the file already makes: TaskAllClear, Resources.Load and assignments to SpriteRenderer color and sprite.

Since the fix touches every per-part path anyway, I also fold the four parts into arrays. partNames holds body, head, wing and foot, in the same order as the GameObject names that transform.Find already uses. answerNumbers holds 2, 4, 3 and 5. fronts and backs are sized from partNames. The sprite folder becomes a single imagePath constant.

Initialize now copies the answers into numbers when solved. It loads the front renderers in one loop for both states and returns early when solved, so the comment about the early return stays true. In the unsolved state it loads the backs in a loop and registers the colider handlers in a loop. The second foot hit area goes through the same handler method, using a footIndex constant.

In the handler loop I copy the loop index into a local before the lambda. A C# for loop shares its variable across passes, so without the copy every handler would see the final index, 4, and fail. A test that taps each part once should confirm that only that part's number moves.

The wrap stays the same: numbers[part] % imageCount + 1 with imageCount 5. That maps 1 through 4 to 2 through 5 and maps 5 to 1, just as the old +1 with a check against 6 did. The OpenBoxFlow guard and the Debug.Log of the part name move into the shared handler, so a tap after a solve in the same session still does nothing.

CheakSolution keeps its public signature and both of its branches. The answer test becomes a loop against answerNumbers, which for body 2, head 4, wing 3 and foot 5 gives exactly the old result. For example, body 2, head 4, wing 3 and foot 4 fails under both versions. The reset now starts its fades in body, head, wing, foot order rather than head first. Each fade has its own task name, so the order should make no visible difference.

BirdAnimation stays public with the same parameters and still derives the file name from button.name. Only the TaskAllClear call and the answerCheck reset leave it. The Initialize lines that call into this class only use the public Initialize, which keeps its name and signature.

Edge cases are few. The settle step only runs on the unsolved paths, where the back renderers exist. The OK button is only wired up in the unsolved state, so the reset never runs without them. If the settle step runs after a fade has already finished, it simply writes the same sprite and alpha again, and Resources.Load of an already loaded sprite is cheap.

A test should tap body and then head within the fade time and check that the body front ends on body_2 at alpha 1. It should also tap body during a running fade, press OK with a wrong answer, and check that all four fronts end on sprite 1.

@@ -7,25 +7,21 @@
 /// </summary>
 public class BairdNazoController : L3_MonoBehaviour {
 
+    // 部位の名前（画像ファイル名の接頭辞と同じ、body, head, wing, foot の順）
+    static readonly string[] partNames = { "body", "head", "wing", "foot" };
+    // 正解の番号（partNames と同じ順）
+    static readonly int[] answerNumbers = { 2, 4, 3, 5 };
+    const int footIndex = 3;
+    // 各部位の画像枚数
+    const int imageCount = 5;
+    const string imagePath = "Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/";
+
     // Rendererコンポーネント
-    SpriteRenderer body;
-    SpriteRenderer head;
-    SpriteRenderer wing;
-    SpriteRenderer foot;
-
-    SpriteRenderer bodyBack;
-    SpriteRenderer headBack;
-    SpriteRenderer wingBack;
-    SpriteRenderer footBack;
+    SpriteRenderer[] fronts = new SpriteRenderer[partNames.Length];
+    SpriteRenderer[] backs = new SpriteRenderer[partNames.Length];
 
     // 画像の番号を記録しとく
-    int bodyNumber = 1;
-    int headNumber = 1;
-    int wingNumber = 1;
-    int footNumber = 1;
-
-
-    bool answerCheck = false;
+    int[] numbers = { 1, 1, 1, 1 };
 
   
     public void Initialize() {
@@ -34,134 +30,45 @@
 
         // In the solved state the answer sprites are shown and the method returns early. The back
         // renderers are never fetched and no click handlers are registered.
-        if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
+        bool solved = FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow);
+        if (solved) {
             Debug.Log("BairdNazoControllerとめる");
             //大サイズに正解を表示
-            bodyNumber = 2;
-            headNumber = 4;
-            wingNumber = 3;
-            footNumber = 5;
+            for (int i = 0; i < partNames.Length; i++) {
+                numbers[i] = answerNumbers[i];
+            }
+        }
 
-            body = transform.Find("Bird/body").gameObject.GetComponent<SpriteRenderer>();
-            body.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/body_" + bodyNumber);
+        // 前面のRendererコンポーネント取ってくる
+        for (int i = 0; i < partNames.Length; i++) {
+            fronts[i] = transform.Find("Bird/" + partNames[i]).gameObject.GetComponent<SpriteRenderer>();
+            fronts[i].sprite = LoadPartSprite(i, numbers[i]);
+        }
 
-            
-            // head
-            head = transform.Find("Bird/head").gameObject.GetComponent<SpriteRenderer>();
-            head.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/head_" + headNumber);
-
-
-            wing = transform.Find("Bird/wing").gameObject.GetComponent<SpriteRenderer>();
-            wing.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/wing_" + wingNumber);
-
-
-            foot = transform.Find("Bird/foot").gameObject.GetComponent<SpriteRenderer>();
-            foot.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/foot_" + footNumber);
+        if (solved) {
             return;
         }
-        body = transform.Find("Bird/body").gameObject.GetComponent<SpriteRenderer>();
-        body.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/body_" + bodyNumber);
-
-
-        // head
-        head = transform.Find("Bird/head").gameObject.GetComponent<SpriteRenderer>();
-        head.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/head_" + headNumber);
-
-        
-        wing = transform.Find("Bird/wing").gameObject.GetComponent<SpriteRenderer>();
-        wing.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/wing_" + wingNumber);
-
-       
-        foot = transform.Find("Bird/foot").gameObject.GetComponent<SpriteRenderer>();
-        foot.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/foot_" + footNumber);
 
 
         //　BackのRendererコンポーネント取ってくる
-        bodyBack = transform.Find("Bird/body/bodyBack").gameObject.GetComponent<SpriteRenderer>();
-        bodyBack.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/body_" + bodyNumber);
-
-        headBack = transform.Find("Bird/head/headBack").gameObject.GetComponent<SpriteRenderer>();
-        headBack.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/head_" + headNumber);
-
-        wingBack = transform.Find("Bird/wing/wingBack").gameObject.GetComponent<SpriteRenderer>();
-        wingBack.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/wing_" + wingNumber);
-
-        footBack = transform.Find("Bird/foot/footBack").gameObject.GetComponent<SpriteRenderer>();
-        footBack.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/foot_" + footNumber);
+        for (int i = 0; i < partNames.Length; i++) {
+            backs[i] = transform.Find("Bird/" + partNames[i] + "/" + partNames[i] + "Back").gameObject.GetComponent<SpriteRenderer>();
+            backs[i].sprite = LoadPartSprite(i, numbers[i]);
+        }
 
 
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/body/colider"), () => {
-            // Handlers stay registered after a solve in the same session, so each one checks
-            // OpenBoxFlow first.
-            if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
-                return;
-            }
-            Debug.Log("body");
-            bodyNumber += 1;
-            // Wraps 5 + 1 = 6 back to 1, so the index never reaches 6.
-            if (bodyNumber == 6) {
-                bodyNumber = 1;
-
-            }
-
-            BirdAnimation(body,bodyBack, bodyNumber); 
+        // Handlers stay registered after a solve in the same session, so NextPart checks
+        // OpenBoxFlow first. part is copied per pass so each handler keeps its own index.
+        for (int i = 0; i < partNames.Length; i++) {
+            int part = i;
+            L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/" + partNames[part] + "/colider"), () => {
+                NextPart(part);
             }, true);
-
-
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/head/colider"), () => {
-            if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
-                return;
-            }
-            Debug.Log("head");
-            headNumber += 1;
-            if (headNumber == 6) {
-                headNumber = 1;
-
-            }
-
-            BirdAnimation(head,headBack,headNumber); }, true);
-
-
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/wing/colider"), () => {
-            if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
-                return;
-            }
-            Debug.Log("wing");
-            wingNumber += 1;
-            if (wingNumber == 6) {
-                wingNumber = 1;
-
-            }
-
-            BirdAnimation(wing, wingBack, wingNumber); }, true);
-
-
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/foot/colider"), () => {
-            if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
-                return;
-            }
-            Debug.Log("foot");
-            footNumber += 1;
-            if (footNumber == 6) {
-                footNumber = 1;
-
-            }
-
-            BirdAnimation(foot, footBack, footNumber); }, true);
+        }
 
         // A second hit area for the foot with the same behaviour.
         L3_ClickEvent.SetOnClickEvent(transform.Find("Bird/foot/colider2"), () => {
-            if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
-                return;
-            }
-            Debug.Log("foot");
-            footNumber += 1;
-            if (footNumber == 6) {
-                footNumber = 1;
-
-            }
-
-            BirdAnimation(foot, footBack, footNumber);
+            NextPart(footIndex);
         }, true);
 
 
@@ -172,8 +79,33 @@
 
     }
 
+    /// <summary>
+    /// Advances one part to its next sprite. Fades still running on any part are settled first,
+    /// so the cancelled ones end on the sprite for their current number.
+    /// </summary>
+    void NextPart(int part) {
+        if (FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow)) {
+            return;
+        }
+        Debug.Log(partNames[part]);
+        FinishAllFades();
+        // Wraps 5 back to 1, so the index stays within 1..imageCount.
+        numbers[part] = numbers[part] % imageCount + 1;
+
+        BirdAnimation(fronts[part], backs[part], numbers[part]);
+    }
+
+    bool IsSolved() {
+        for (int i = 0; i < partNames.Length; i++) {
+            if (numbers[i] != answerNumbers[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void CheakSolution() {
-        if (bodyNumber == 2 && headNumber == 4 && wingNumber == 3 && footNumber == 5) {
+        if (IsSolved()) {
             Debug.Log("謎が解けました");
             transform.Find("Resize/OK").transform.gameObject.SetActive(false);
             transform.Find("boxValue").transform.gameObject.SetActive(true);
@@ -188,18 +120,13 @@
          
            
         } else {
-            // answerCheck stops BirdAnimation from calling TaskAllClear for the four resets below,
-            // so one reset does not clear another's fade. The first fade to finish sets it back to
-            // false.
-            answerCheck = true;
-            bodyNumber = 1;
-            headNumber = 1;
-            wingNumber = 1;
-            footNumber = 1;
-            BirdAnimation(head, headBack, headNumber);
-            BirdAnimation(body, bodyBack, bodyNumber);
-            BirdAnimation(wing, wingBack, wingNumber);
-            BirdAnimation(foot, footBack, footNumber);
+            // Settle any fade that is still running before the reset, so a part that was mid-fade
+            // does not keep showing its old sprite, then fade all four parts back to 1 together.
+            FinishAllFades();
+            for (int i = 0; i < numbers.Length; i++) {
+                numbers[i] = 1;
+                BirdAnimation(fronts[i], backs[i], numbers[i]);
+            }
             L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/hazure") as AudioClip, 0.4f);
             EscapeGameManager.StartEvent(new EventData[]{
                 new EventData{data="TextView,んう……？開かないや。,マリー,komari",clickWaitFlag=true},
@@ -210,19 +137,33 @@
     }
 
     /// <summary>
+    /// Cancels every running fade, then puts each front renderer straight onto the sprite for its
+    /// current number at full alpha, so a cancelled fade never leaves an old or half-faded sprite.
+    /// </summary>
+    void FinishAllFades() {
+        TaskAllClear();
+        for (int i = 0; i < partNames.Length; i++) {
+            fronts[i].sprite = LoadPartSprite(i, numbers[i]);
+            fronts[i].color = new Color((255f), (255f), (255f), 1);
+        }
+    }
+
+    Sprite LoadPartSprite(int part, int number) {
+        return Resources.Load<Sprite>(imagePath + partNames[part] + "_" + number);
+    }
+
+    /// <summary>
     /// Loads the new sprite into the back renderer at once, fades the front renderer, then gives
-    /// the front the same sprite. button.name must match the sprite file prefix (body, head, wing,
-    /// foot).
+    /// the front the same sprite. It does not cancel other fades; callers settle them first.
+    /// button.name must match the sprite file prefix (body, head, wing, foot).
     /// </summary>
     public void BirdAnimation(SpriteRenderer button, SpriteRenderer back, int number) {
         
       
-        back.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/" + button.name+"_" + number);
+        back.sprite = Resources.Load<Sprite>(imagePath + button.name + "_" + number);
 
-        // TaskAllClear runs before a single-part change, but not during the four-part reset.
-        if(answerCheck == false) {
-            TaskAllClear();
-        }
+        // Running fades are not cleared here; callers settle them first (see FinishAllFades), so
+        // the four-part reset can start all of its fades together.
 
         //アニメーションの設定をする
 
@@ -234,9 +175,8 @@
              (float r) => { //FromからToに値が変化する
                  button.color = new Color((255f), (255f), (255f), r);//色
              }, () => { //Toまで値が変化し終わった場合の処理
-                button.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/ChildRoom/Image/Bird/" + button.name + "_" + number);
+                button.sprite = Resources.Load<Sprite>(imagePath + button.name + "_" + number);
                 button.color = new Color((255f), (255f), (255f),1);
-                answerCheck = false;
             }
              
             );
